The menu manager's overview lists each top-level entry with add, edit and delete links, but sub-menu entries underneath get none. Their last column only shows a bare id, so the only way to change or remove a child entry is to type its address by hand. The table also has no column titles. When a class has no menus it renders as an empty box, and a single mis-click on a delete link removes an entry with no warning. The overview should make child entries as manageable as top-level ones, label its columns, say when there is nothing to show, and give a short count of entries.

The overview is built by readmenu, which runs when the list action is requested. It selects the top-level rows of blmenu for the current Session["blclass"] (those with a_sortid=0) and appends one long hand-concatenated row per entry to the public string menutable. That row has eleven cells: name, enname, url, bl_menu and bl_sortid, each followed by a spacer cell, and a final cell holding three links. The links are add (with the row's bl_sortid), edit (with bl_menuid) and delete (menuedit=menu with bl_menuid). After each row it stores bl_menuid in the field sortid and calls readchildmenu. That method selects the rows whose a_sortid equals that id and appends white rows with the same shape, except that the last cell prints bl_id.

The gap is in that last cell. A child row has the same bl_menuid column as a top-level row, because both come from blmenu. readeditid loads an entry by bl_menuid alone, and menu_save deletes by bl_class plus bl_menuid. The existing edit and delete paths would therefore work unchanged for a child. The listing just never offers links to them. Nothing in the rendering code stops child entries from being managed; the markup simply stops short.

Three smaller problems sit in the same lines. There is no header row, so the user has to guess which column is the English name and which is the sort id. An empty result produces an opening table tag followed directly by the closing one, which looks like a broken page rather than "no menus yet". The delete anchors go straight to menu_save, which deletes and then redirects with no chance to back out.

The row markup is currently written twice, once inline in readmenu with #e8eef7 and once as a run of += statements in readchildmenu with #FFFFFF. Adding links to the child rows by copying the top-level link markup into the second copy would give three places to keep in step once the header exists. I would rather have one row renderer, menurow, that takes the open reader and a flag for child rows. A small menucell helper would emit a value cell plus its spacer, and menuheader would draw the title row using the same helper. The three colours become private constants next to menutable so the header, top-level and child styles are named once.

I considered moving menutable to a StringBuilder, since System.Text is already imported. But menutable is a public field, probably read by the page markup, and readchildmenu has always appended to it directly. Keeping string concatenation keeps the field's type and behaviour, and the row count here is small, so the cost does not matter.

readchildmenu currently takes its parent id through the sortid field. I want it to report how many children it rendered, so readmenu can total them for the summary. So I add readchildmenu(int parentid), which returns that count. The existing parameterless readchildmenu() stays and simply calls the new overload with sortid. Anything that calls it the old way still gets the children of sortid appended to menutable. readmenu still assigns sortid from bl_menuid before descending, so the field ends up holding the same value as before once the listing finishes.

For top-level rows, menurow reproduces what exists today. It shows the bold name and the add link built from bl_sortid, then the edit link with bl_menuid, then the delete link with bl_menuid. The action values in those links are kept character for character as they stand, because Page_Load dispatches on exactly those strings. For child rows it keeps the bl_id that is printed today at the start of the last cell, followed by the same edit and delete links built from the child's own bl_menuid. Child rows get no add link: the top-level add link passes bl_sortid as a category for the form, and a child has no sub-level of its own in this listing. The child name is prefixed with a small indent marker, which makes the hierarchy readable now that both levels carry identical links.

Both delete links get an onclick that returns confirm(...). If the user cancels, the browser does not follow the link, and menu_save never runs. If the user confirms, the request is exactly the same as today, so the deletion and its redirect back to the list behave as before. The confirmation text differs slightly for a child entry so the user knows which level they are about to remove.

readmenu counts top-level rows as it reads them and adds up the children counts returned by readchildmenu. After the loop, if no top-level row was read, it appends a single full-width row spanning all eleven columns with a "no menus" notice. Otherwise it appends a footer row with the two totals. The query, its filter and its ordering are left as they are, so the order of entries does not change.

Take a class with one top-level entry, bl_menuid 5 and bl_sortid 2, that has one child with bl_menuid 9 and bl_id 12. Today the table has two rows. The child's last cell reads "12" and nothing else, and there is no way to reach edit or delete for entry 9 from the page. With the new rendering there is first a header row. The top-level row has the same three links as now, but the delete link asks for confirmation first. The child row's last cell reads "12", then edit pointing at sortid=9 and delete pointing at menuid=9. A footer reports one main menu and one sub-menu.

For a class with no blmenu rows at all, the present code writes an empty table. The new code writes the header followed by one centred notice row, and no footer with zero counts, because the notice already says there is nothing to manage.

A few edge cases are worth keeping in mind. A child row whose bl_menuid is read through the same reader columns as the top-level rows needs no special handling. The header row uses menucell for the value columns, so its spacing matches the data rows exactly. The summary relies on readchildmenu returning the count after closing its own reader, and the nested reader behaviour is unchanged from today. Calling readchildmenu() with sortid still at 0 would list the top-level rows again as children. That is the same as the present behaviour, and readmenu never does it, because sortid is always set from a real bl_menuid first.

A check of the result should confirm several things. Every child row carries edit and delete links with its own bl_menuid, not its parent's. Top-level rows keep the add link with bl_sortid. Cancelling the confirmation leaves the entry in place. An empty class shows the notice instead of a blank table. The footer totals match the number of rows rendered at each level. The generated menu files written by result are untouched by any of this, since only the admin listing changes.

@@ -17,6 +17,9 @@
     public int sortid;
     dalvinex dns = new dalvinex();
     public string menutable;
+    private const string menuheadcolor = "#c6d4e3";
+    private const string menutopcolor = "#e8eef7";
+    private const string menuchildcolor = "#FFFFFF";
     public string js;
     public string enjs;
     public string pdz;
@@ -54,6 +57,20 @@
     private string sqlstr(string value)
     {
         return value.Replace("'", "''");
+    }
+    private string menucell(string bgcolor, string content)
+    {
+        return "<td  bgcolor=\"" + bgcolor + "\">" + content + "&nbsp</td><td  bgcolor=\"" + bgcolor + "\">&nbsp</td>";
+    }
+    private string menuheader()
+    {
+        string row = "<tr><td height=\"20\"  bgcolor=\"" + menuheadcolor + "\">&nbsp;<b>名称</b>&nbsp</td><td bgcolor=\"" + menuheadcolor + "\">&nbsp</td>";
+        row += menucell(menuheadcolor, "<b>英文名称</b>");
+        row += menucell(menuheadcolor, "<b>链接地址</b>");
+        row += menucell(menuheadcolor, "<b>菜单</b>");
+        row += menucell(menuheadcolor, "<b>分类</b>");
+        row += "<td  bgcolor=\"" + menuheadcolor + "\"><b>操作</b></td></tr>";
+        return row;
     }
 
     protected void readsort()
@@ -78,24 +95,60 @@
         Response.Write("<script>alert('瓊紐냥묘！');</script>");
         actionbt.Text = "撚藤";
     }
+    private string menurow(OleDbDataReader dr, bool child)
+    {
+        string bgcolor = child ? menuchildcolor : menutopcolor;
+        string menuid = dr["bl_menuid"].ToString();
+        string row = "<tr><td height=\"20\"  bgcolor=\"" + bgcolor + "\">&nbsp;";
+        if (child)
+        {
+            row += "&nbsp;&nbsp;└&nbsp;" + dr["bl_name"].ToString();
+        }
+        else
+        {
+            row += "<b>" + dr["bl_name"].ToString() + "</b>";
+        }
+        row += "&nbsp</td><td bgcolor=\"" + bgcolor + "\">&nbsp</td>";
+        row += menucell(bgcolor, dr["bl_enname"].ToString());
+        row += menucell(bgcolor, dr["bl_url"].ToString());
+        row += menucell(bgcolor, dr["bl_menu"].ToString());
+        row += menucell(bgcolor, dr["bl_sortid"].ToString());
+        row += "<td  bgcolor=\"" + bgcolor + "\">";
+        if (child)
+        {
+            row += dr["bl_id"].ToString() + "&nbsp;";
+        }
+        else
+        {
+            row += "<a href=\"?action=뒈暠&sortid=" + dr["bl_sortid"].ToString() + "\">添加</a> ";
+        }
+        row += "<a href=\"?action=눗왯젤꽃&sortid=" + menuid + "\">修改</a> ";
+        row += "<a href=\"?menuedit=menu&menuid=" + menuid + "\" onclick=\"return confirm('" + (child ? "确定删除该子菜单吗？" : "确定删除该菜单吗？") + "');\">删除</a>";
+        row += "</td></tr>";
+        return row;
+    }
     protected void readmenu()
     {
         string sortsql = "select * from blmenu where bl_class='" + Session["blclass"].ToString() + "' and a_sortid=0 order by a_sortid desc";
         OleDbDataReader dr = db.readsql(sortsql);
+        int topcount = 0;
+        int childcount = 0;
         menutable = "<table border=\"1\"  bordercolor=\"#c6d4e3\"  cellpadding=\"0\" cellspacing=\"0\"  width=\"100%\">";
-        while (dr.Read())
-        {
-            menutable += "<tr><td height=\"20\"  bgcolor=\"#e8eef7\">&nbsp;<b>" + dr["bl_name"].ToString()
-                + "</b>&nbsp</td><td bgcolor=\"#e8eef7\">&nbsp</td><td  bgcolor=\"#e8eef7\">" + dr["bl_enname"].ToString()
-                + "&nbsp</td><td  bgcolor=\"#e8eef7\">&nbsp</td><td  bgcolor=\"#e8eef7\">" + dr["bl_url"].ToString()
-                + "&nbsp</td><td  bgcolor=\"#e8eef7\">&nbsp</td><td  bgcolor=\"#e8eef7\">" + dr["bl_menu"].ToString()
-                + "&nbsp</td><td  bgcolor=\"#e8eef7\">&nbsp</td><td  bgcolor=\"#e8eef7\">" + dr["bl_sortid"].ToString()
-                + "&nbsp</td><td  bgcolor=\"#e8eef7\">&nbsp</td><td  bgcolor=\"#e8eef7\"><a href=\"?action=뒈暠&sortid=" + dr["bl_sortid"].ToString()
-                + "\">添加</a> <a href=\"?action=눗왯젤꽃&sortid=" + dr["bl_menuid"].ToString()
-                + "\">修改</a> <a href=\"?menuedit=menu&menuid=" + dr["bl_menuid"].ToString()
-                + "\">删除</a></td></tr>";
+        menutable += menuheader();
+        while (dr.Read())
+        {
+            topcount++;
+            menutable += menurow(dr, false);
             sortid = int.Parse(dr["bl_menuid"].ToString());
-            readchildmenu();
+            childcount += readchildmenu(sortid);
+        }
+        if (topcount == 0)
+        {
+            menutable += "<tr><td height=\"20\" colspan=\"11\" align=\"center\" bgcolor=\"" + menuchildcolor + "\">暂无菜单</td></tr>";
+        }
+        else
+        {
+            menutable += "<tr><td height=\"20\" colspan=\"11\" bgcolor=\"" + menutopcolor + "\">&nbsp;共 " + topcount + " 个主菜单，" + childcount + " 个子菜单</td></tr>";
         }
         menutable += "</table>";
         menu.Text = menutable;
@@ -103,25 +156,20 @@
     }
     protected void readchildmenu()
     {
-        string sortsql = "select * from blmenu where bl_class='" + Session["blclass"].ToString() + "' and a_sortid=" + sortid + " order by a_sortid desc";
-        OleDbDataReader dr = db.readsql(sortsql);
-        while (dr.Read())
-        {
-            menutable += "<tr><td height=\"20\"  bgcolor=\"#FFFFFF\">&nbsp;";
-            menutable += dr["bl_name"].ToString();
-            menutable += "&nbsp</td><td bgcolor=\"#FFFFFF\">&nbsp</td><td  bgcolor=\"#FFFFFF\">";
-            menutable += dr["bl_enname"].ToString();
-            menutable += "&nbsp</td><td  bgcolor=\"#FFFFFF\">&nbsp</td><td  bgcolor=\"#FFFFFF\">";
-            menutable += dr["bl_url"].ToString();
-            menutable += "&nbsp</td><td  bgcolor=\"#FFFFFF\">&nbsp</td><td  bgcolor=\"#FFFFFF\">";
-            menutable += dr["bl_menu"].ToString();
-            menutable += "&nbsp</td><td  bgcolor=\"#FFFFFF\">&nbsp</td><td  bgcolor=\"#FFFFFF\">";
-            menutable += dr["bl_sortid"].ToString();
-            menutable += "&nbsp</td><td  bgcolor=\"#FFFFFF\">&nbsp</td><td  bgcolor=\"#FFFFFF\">";
-            menutable += dr["bl_id"].ToString();
-            menutable += "&nbsp</td></tr>";
-        }
-        dr.Close();
+        readchildmenu(sortid);
+    }
+    protected int readchildmenu(int parentid)
+    {
+        string sortsql = "select * from blmenu where bl_class='" + Session["blclass"].ToString() + "' and a_sortid=" + parentid + " order by a_sortid desc";
+        OleDbDataReader dr = db.readsql(sortsql);
+        int count = 0;
+        while (dr.Read())
+        {
+            count++;
+            menutable += menurow(dr, true);
+        }
+        dr.Close();
+        return count;
     }
     protected void readeditid()
     {
